GetPDCDocNames always returns the numbers and names of the same two voucher types, because 5888 and 7168 are written into its query. A caller that needs the names of other types, or of just one of the two, has no way to ask this class for them. Please add a method on the class, GetPDCDocNamesByType, that takes the voucher types as an int array after the company id and otherwise reports results and errors as GetPDCDocNames does. Asking for no types should give an empty array, not an error. GetPDCDocNames itself must keep behaving exactly as today.

The present query selects iVoucherType and sName from cCore_Vouchers and restricts the rows with IN (5888,7168). Both numbers sit inside the literal, and GetPDCDocNames takes only the company id plus three ref parameters, so nothing a caller passes can influence which vouchers come back. The reading itself is not specific to those two types at all: every matching row becomes one entry. The limitation is purely that the filter is text instead of input.

The need is therefore small: let the filter come from the caller while the connection handling, the row reading and the error reporting stay as they are. I do not want a second copy of that work beside the first. The general method should own the body, and GetPDCDocNames should become a one-line call to it with the two fixed types. Those two numbers then live in one static array on the class, whose comment says what they are for, and no longer in the middle of a query.

I choose a separate name, GetPDCDocNamesByType, over a second GetPDCDocNames with an extra argument. An overload would compile just as well, since the argument counts differ, but a distinct name keeps any lookup of GetPDCDocNames by name unambiguous and says at the call site what is different. Changing the existing signature is out of the question: the class implements IPDCToVoucherConversion, which probably declares that method, and existing callers pass exactly those four arguments.

That interface is also the one limit of this step. Code that holds the object as IPDCToVoucherConversion does not reach the new method until the interface declares it too, and that is a change to a different file with its own implementers to check. Code that works with the class directly can use the method at once. I think it is right to put the capability on the class first and leave the interface alone here.

The filter text has to be built from the array. The values are ints, so joining them with commas can only produce digits, minus signs and commas, and the existing ExecuteReader call with CommandType.Text and a string can stay. I format each number with the invariant culture, because some cultures write the minus sign with a different character, which SQL does not accept as one. That needs System.Globalization among the imports. I put the joining in a small private method, GetTypeList, so the query line stays readable, and I call ToArray before string.Join so that it works on older framework versions as well.

The case that really needs thought is an array with no elements. Joined naively it gives IN (), which SQL Server rejects as a syntax error, so a harmless request would come back as a failure. Asking for no types has an obvious answer, namely no entries, so the method returns an empty array before it touches the database. The code already gives an empty array rather than null when no rows match, so the caller sees the same shape in both situations. I treat a null array the same way, and say so in the parameter's documentation, instead of letting it turn into an error about an object reference.

Two examples show the effect. GetPDCDocNames for a company today runs the query ending in IN (5888,7168); afterwards it passes the array { 5888, 7168 }, the joined text is 5888,7168, and the query ends in exactly the same IN (5888,7168). A call to GetPDCDocNamesByType with { 7168 } ends in IN (7168) and can only yield rows of that type, which no call can achieve today. With an empty array no query is run and the result has length 0.

Repeated numbers need no special care: { 7168, 7168 } becomes IN (7168,7168), which still matches each row once. A type that the company does not have simply contributes no entry, and the caller can tell which ones were found from the number on each entry. The order stays whatever the database returns, because the query still has no ORDER BY. I do not sort by the caller's list, since GetPDCDocNames shares the body and its order would then change too.

On success iErrorNo and strErrorMsg keep what the caller passed in, and the early return for an empty list respects that by writing neither. Some comments stop being true, though. The top comment speaks of two fixed voucher types and credits GetPDCDocNames with opening the connection. The one on m_objDB says it is set on each call, which an empty request no longer does, and the one on m_Connection names the wrong method for the finally block. All three have to follow the code.

A test should pin down that GetPDCDocNames still returns the rows for 5888 and 7168 and nothing else, that a single requested type returns only that type, and that an unknown type gives an empty array. The empty and null requests can be checked without a database: the result should have no entries, and an error number and message set beforehand should come back untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads the numbers and names of two fixed voucher types from a company's database and hands them
- * back through ref parameters. GetPDCDocNames gets a Database for the company, opens a connection
+ * Reads the numbers and names of voucher types from a company's database and hands them back
+ * through ref parameters. GetPDCDocNames asks for two fixed types, GetPDCDocNamesByType for the
+ * types the caller lists. GetPDCDocNamesByType gets a Database for the company, opens a connection
  * held in instance fields, reads cCore_Vouchers rows into PDCConversionDetails objects and closes
  * the connection in its finally block. Failures come back as an error code and message instead of
  * an exception.
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Focus.Common.DataStructs;
 using Focus.CoreTransaction.DataStructs;
 using Focus.DatabaseFactory;
@@ -21,13 +23,18 @@
    public class PDCToVoucherConversion:IPDCToVoucherConversion
     {
         /// <summary>
-        /// Set on each call and reset to null in the finally block, so it does not outlive a call.
+        /// Set on each call that runs a query and reset to null in the finally block, so it does
+        /// not outlive a call.
         /// </summary>
         Database m_objDB;
         /// <summary>
-        /// Closed but not cleared in the finally block of GetPDCDocNames.
+        /// Closed but not cleared in the finally block of GetPDCDocNamesByType.
         /// </summary>
         DbConnection m_Connection ;
+        /// <summary>
+        /// The voucher types that GetPDCDocNames asks for.
+        /// </summary>
+        static readonly int[] m_arrFixedTypes = { 5888, 7168 };
 
         #region GetPDCDocNames
         /// <summary>
@@ -40,8 +47,32 @@
         public void GetPDCDocNames(int iCompanyId, ref PDCConversionDetails[] arrPDCConversionDet, ref int iErrorNo,
             ref string strErrorMsg)
         {
+            GetPDCDocNamesByType(iCompanyId, m_arrFixedTypes, ref arrPDCConversionDet, ref iErrorNo,
+                ref strErrorMsg);
+        }
+        #endregion
+
+        #region GetPDCDocNamesByType
+        /// <summary>
+        /// function to return docnames of the voucher types asked for
+        /// </summary>
+        /// <param name="iCompanyId">int</param>
+        /// <param name="arrVoucherTypes">int[], null or empty gives an empty result</param>
+        /// <param name="arrPDCConversionDet">PDCConversionDetails[]</param>
+        /// <param name="iErrorNo">int</param>
+        /// <param name="strErrorMsg">string </param>
+        public void GetPDCDocNamesByType(int iCompanyId, int[] arrVoucherTypes,
+            ref PDCConversionDetails[] arrPDCConversionDet, ref int iErrorNo, ref string strErrorMsg)
+        {
             IDataReader objDR;
             List<PDCConversionDetails> arrPDC=new List<PDCConversionDetails>();
+            // An empty IN list is not valid SQL, so a request for no types returns an empty array
+            // without opening a connection.
+            if (arrVoucherTypes == null || arrVoucherTypes.Length == 0)
+            {
+                arrPDCConversionDet = arrPDC.ToArray();
+                return;
+            }
             // On success, iErrorNo and strErrorMsg keep the values the caller passed in, because
             // only the catch block writes them.
             try
@@ -54,7 +85,7 @@
                     // The query has no ORDER BY, so the array's order is whatever order the
                     // database returns.
                     strQuery = string.Format(@"SELECT iVoucherType, sName FROM cCore_Vouchers 
-                                WHERE cCore_Vouchers.iVoucherType IN (5888,7168);");
+                                WHERE cCore_Vouchers.iVoucherType IN ({0});", GetTypeList(arrVoucherTypes));
                     objDR = m_objDB.ExecuteReader(CommandType.Text, strQuery);
                     // Each matching row adds one entry, and no matches give an empty array rather
                     // than null.
@@ -90,6 +121,17 @@
                 }
             }
 
+        /// <summary>
+        /// function to join voucher types into the text of an IN list
+        /// </summary>
+        /// <param name="arrVoucherTypes">int[]</param>
+        /// <returns>the numbers separated by commas</returns>
+        private static string GetTypeList(int[] arrVoucherTypes)
+        {
+            return string.Join(",", arrVoucherTypes.Select(
+                iType => iType.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
         }
         #endregion
 
